The Android analytics binding can log events and can turn on crash capture, but the game has no way to report an error it caught and handled itself, such as a failed save or a bad download. Those failures go unrecorded, or get mixed in with ordinary events. Callers should be able to report a handled error by id, message and class name, or pass a caught C# exception directly, through a public `logError` call.

Most public API methods in this binding are thin static wrappers. They call `FlurryAgent.CallStatic` with the Java method name and the arguments as they are. `setCaptureUncaughtExceptions` covers processes killed by a crash. Nothing covers the other kind of failure: an exception the game catches, recovers from, and would still like to count. Today a caller could only fake this with `logEvent` and a parameter dictionary. That mixes failures into the event stream and builds a Java HashMap per call, which is a poor fit. The Android agent has its own error call, `onError(String errorId, String message, String errorClass)`, and the binding exposes no way to reach it.

I will add two public overloads of `logError` next to `setCaptureUncaughtExceptions`, because that is where the error-related settings already live. The first takes the three strings and forwards them to `onError` in the same one-line style as the other wrappers. Strings pass through `CallStatic` as Java strings, as they already do for `setUserId` and `logEvent`. The second takes an error id and a C# `Exception`. It fills in the message from `exception.Message` and the class from `exception.GetType().FullName`, then delegates to the first. That way the JNI call lives in one place. `System` is already imported, so `Exception` needs nothing new.

I considered reusing the parameter-map path, sending an event with "message" and "class" keys. I rejected it because it would store errors as events on the server side and copy a fifth hand-built HashMap. The native error call is the right channel, and it needs no map at all. I also chose not to pass the exception's stack trace, because the three-string `onError` has no slot for it. The type's full name is enough to group errors.

For an example, assume the game catches an `IOException` with message "disk full" while saving. Today it can only call `logEvent("save failed")`, and the message and type are lost. After the change, `logError("save failed", e)` results in `onError("save failed", "disk full", "System.IO.IOException")`. A direct `logError("bad download", "checksum mismatch", "Network")` forwards exactly those three strings. Existing calls such as `StartSession(apiKey)`, `EndSession()`, `StartSession(null)` and the plain `logEvent` calls are untouched. Their signatures and behaviour stay the same.

Edge cases: an exception whose message is empty still yields a valid call with an empty message. I am not adding a null check on the exception. The other wrappers do not guard their arguments either, and passing null there is a caller bug. The header comment summarises what the class forwards, so it gets one sentence about error reporting. A test should pin down that the exception overload sends the message and the full type name in that order, and that the id is passed through unchanged.

@@ -5,7 +5,8 @@
  * and makes sure one persistent event manager exists. That manager then calls EndSession, and
  * StartSession with null, as the app pauses, resumes, quits or destroys the object, and the stored
  * key is used for the restart. Parameterised events copy a C# string dictionary into a new Java
- * HashMap for each call.
+ * HashMap for each call. Errors the game catches itself can be reported by id, message and class
+ * name, or taken straight from a caught exception.
  */
 using System;
 using UnityEngine;
@@ -226,6 +227,20 @@
 	public static void setCaptureUncaughtExceptions( bool isEnabled )
 	{
 		FlurryAgent.CallStatic( "setCaptureUncaughtExceptions", isEnabled );
+	}
+
+
+	// reports an error the game caught and handled, grouped by errorId.
+	public static void logError( string errorId, string message, string errorClass )
+	{
+		FlurryAgent.CallStatic( "onError", errorId, message, errorClass );
+	}
+
+
+	// reports a caught exception, sending its message and the full name of its type as the class.
+	public static void logError( string errorId, Exception exception )
+	{
+		logError( errorId, exception.Message, exception.GetType().FullName );
 	}
 
 
